A promotion detail can leave out individual item numbers, but not a whole class or brand. To run a brand-wide promotion without one class, someone has to list every item number in that class, and items added later slip in. Let a detail also carry excluded class codes and excluded brand codes, matched by prefix as the class and brand targets are. An exclusion should win over every other condition. The readable description should state these exclusions, so staff can see why an item does not qualify. Details that set no such exclusions must match and read exactly as today.

The only exclusion a detail holds today is OutItems, a list of item numbers. In Exists, the check against it is an exact Contains on the item number, and a hit returns false before anything else is considered. Nothing at that step looks at item_clsno or item_brand. The target side is wider: the promotion cache sets ClsNo and BrandNo on a detail as well as ItemNo, so a promotion can be aimed at a whole brand but can only be narrowed one item number at a time.

That mismatch is the real problem. An item-number list has to be maintained by hand and goes stale as soon as a new item joins the class that was meant to stay out. I want the exclusion expressed at the level where the decision is made, so I add two lists, OutClsNos and OutBrandNos, beside OutItems. The constructor starts both empty, just as it does OutItems and InItems, so a detail whose creator knows nothing about them is unrestricted by them.

I considered letting OutItems accept class or brand codes too, but an item number and a class code can share the same text, and the exact comparison there would have to become a prefix one. That would change what existing OutItems values mean. Separate lists keep the three kinds of code apart and leave the OutItems test exactly as it is. Prefix matching is the right rule for the new lists, because it lets one class code cover everything beneath it.

The new check sits directly ahead of the OutItems check. The comment above it already says that exclusion wins even when InItems lists the item, and the new lists follow the same principle. An item named in InItems whose class is excluded is therefore rejected. The alternative, letting InItems override a class exclusion, would give the two kinds of exclusion different precedence, which is harder to explain to whoever sets up the promotion.

Take an item with class 010203 and a detail whose OutItems is empty. Under the present lines it passes the exclusion step whatever its class is. With OutClsNos holding 0102, the new check sees that 010203 starts with 0102 and Exists returns false. An item of class 0103 does not start with 0102, so it carries on to the remaining checks. The item's code is uppercased before comparison while the listed codes are used as stored, so the lists must hold uppercase codes, and the property comments say so.

Two edge cases need care. Every string starts with the empty string, so one blank entry would exclude every item that has a code; blank entries are dropped before matching. An item with a null or empty class or brand cannot belong to an excluded one, so it returns false from the prefix test and is not rejected there. This matters because these fields are now read for every detail, including ones aimed at a single item number.

The description has to keep up, otherwise an item is refused for a reason nobody can read. I put the exclusions right after the target, in full-width parentheses, since they qualify the target and not the conditions that follow. With BrandNo B1, the target part reads 品牌[B1] today; with OutClsNos holding 0102 it becomes 品牌[B1]（不含类别[0102]）. Several codes are joined with 、. The same blank filter is used here, so a list of only blank entries adds no text. With both lists empty neither clause is appended and the wording is untouched.

Tests should pin the 010203 and 0103 cases, a lowercase item brand against an uppercase excluded prefix, an excluded class beating an InItems entry, a blank entry excluding nothing, and an item with no class passing. They should also compare the description with and without exclusions. The promotion cache probably needs its own follow-up to fill these lists from rule settings, before the description is first built; until then they stay empty and nothing changes for existing promotions.

@@ -124,6 +124,16 @@
         public List<string> OutItems { get; set; }
 
         /// <summary>
+        /// 不参与活动的类别编码前缀，须为大写
+        /// </summary>
+        public List<string> OutClsNos { get; set; }
+
+        /// <summary>
+        /// 不参与活动的品牌编码前缀，须为大写
+        /// </summary>
+        public List<string> OutBrandNos { get; set; }
+
+        /// <summary>
         /// 仅参与活动的商品货号
         /// </summary>
         public List<string> InItems { get; set; }
@@ -149,6 +159,8 @@
         public PromotionDetail()
         {
             OutItems = new List<string>();
+            OutClsNos = new List<string>();
+            OutBrandNos = new List<string>();
             InItems = new List<string>();
             Gifts = new List<PromotionItem>();
             Discount = -1;
@@ -251,6 +263,12 @@
             // Exclusion wins: an item listed in OutItems is rejected even if InItems also lists
             // it. A non-empty InItems then admits only the items it lists, while an empty one
             // imposes no restriction.
+            // Excluded classes and brands match by prefix and win over InItems in the same way:
+            // OutClsNos 0102 rejects class 010203 but not 0103.
+            if (StartsWithAny(item.item_clsno, OutClsNos) || StartsWithAny(item.item_brand, OutBrandNos))
+            {
+                return false;
+            }
             if (OutItems.Count > 0 && OutItems.Contains(itemNo))
             {
                 return false;
@@ -294,6 +312,23 @@
             return exists;
         }
 
+        // Blank codes are dropped, because every code starts with an empty prefix.
+        private static string[] UsableCodes(List<string> codes)
+        {
+            return codes.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+        }
+
+        private static bool StartsWithAny(string code, List<string> prefixes)
+        {
+            // An item without a class or brand cannot fall under an excluded one.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            string upperCode = code.ToUpper();
+            return UsableCodes(prefixes).Any(p => upperCode.StartsWith(p));
+        }
+
         /// <summary>
         /// 加载描述信息
         /// </summary>
@@ -318,6 +353,17 @@
             else if (!string.IsNullOrEmpty(BrandNo))
             {
                 sb.AppendFormat("品牌[{0}]", BrandNo);
+            }
+            // Excluded classes and brands qualify the target, so they follow it in parentheses.
+            string[] outClsNos = UsableCodes(OutClsNos);
+            if (outClsNos.Length > 0)
+            {
+                sb.AppendFormat("（不含类别[{0}]）", string.Join("、", outClsNos));
+            }
+            string[] outBrandNos = UsableCodes(OutBrandNos);
+            if (outBrandNos.Length > 0)
+            {
+                sb.AppendFormat("（不含品牌[{0}]）", string.Join("、", outBrandNos));
             }
             // Each clause is added only when its value is positive, and amounts print with two
             // decimals. Clauses from AmtB on begin with a full-width comma, so AmtB 10 adds
